The IObjectFactory methods that take a session anchor or a change listener, and the array copies in __Fields, spell out every one of our own types with its full namespace path, and not even consistently. The parameter lists are buried in repetition, so near-identical overloads are hard to tell apart. Make these declarations short and uniform, with no change to the contract for callers or implementers.

The session-anchored creation methods repeat the whole namespace path of ISessionAnchor in every signature, and the two IObjectDescription overloads add a second path of similar length, with IObjectTypeSupport as a third in one of them. What distinguishes these overloads is small: a pair of arrays, an extra bool, a different return type. The arrays and the bool sit at the far right of very long lines. The repetition is also inconsistent, because instantiateObjectsForGroup writes the ISessionAnchor path without the global:: prefix that the other methods use, which makes a reader wonder whether the difference means something. It does not.

I want each of these types written by its simple name. IChangeListener and IObjectFactory belong to the same namespace as this interface, so their qualification adds nothing. ISessionAnchor, IObjectDescription and IObjectTypeSupport come from neighbouring namespaces and need those imported, which I still have to confirm at the top of the file. ObjectFactoryService already declares instantiateObjectIfPossible with a plain ISessionAnchor, so the short form is familiar in this program. I prefer simple names to using aliases, since an alias would only add a second vocabulary for the same types.

I leave the Java library types, such as java.lang.Class and java.util.List, fully written. They sit beside .NET types with similar names, so the prefix still tells the reader something there. The string arguments of the signature attributes are metadata for Java callers rather than C# type references, so they stay character for character, as do the Obsolete markers, the method order and the parameter names. The existing comments describe behaviour and overload relationships, not spelling, so they remain true.

Two cases show that meaning is preserved. BaseObjectFactory calls instantiateObject with a session anchor, a class name, EMPTY_CLASS_ARRAY and EMPTY_OBJECT_ARRAY. Under the present declarations that binds to the four-parameter overload returning object, and with the short names it binds to the same overload, because the parameter types are identical. Likewise, __Fields.EMPTY_OBJECT_ARRAY is currently initialised from the interface constant through a full path. Reading it through IObjectFactory.EMPTY_OBJECT_ARRAY yields the same array instance, so a reference comparison between the two is true before and after.

The one real risk is name lookup: a type with the same simple name in an enclosing namespace would win over an imported one. That is probably not the case here, but it is the thing to check. An ambiguity or a missing import stops the build, and a wrong binding should surface as a mismatch in the implementing classes. Compiling the whole program is therefore the main safeguard. If a test is wanted, it should use reflection to pin the parameter and return types of the session-anchored overloads, and assert that both __Fields arrays are the same references as the interface constants. No runtime behaviour needs new coverage.

@@ -40,11 +40,11 @@
         [global::System.Obsolete]
         object instantiateObject(string s);
 
-        object instantiateObject(global::dramevel.ip.bi.@base.service.session.ISessionAnchor isa, string s);
+        object instantiateObject(ISessionAnchor isa, string s);
 
         // Takes the same parameters as the session-anchored instantiateObject overload and also
         // returns object.
-        object instantiateObjectIfPossible(global::dramevel.ip.bi.@base.service.session.ISessionAnchor isa, string s);
+        object instantiateObjectIfPossible(ISessionAnchor isa, string s);
 
         // Obsolete form of the session-anchored overload that takes parameter classes and argument
         // values.
@@ -56,24 +56,24 @@
         // EMPTY_CLASS_ARRAY and EMPTY_OBJECT_ARRAY when there are none.
         [global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/base/service/session/ISessionAnchor;Ljava/lang/String;[Ljava/lang/Class<*>;" +
             "[Ljava/lang/Object;)Ljava/lang/Object;")]
-        object instantiateObject(global::dramevel.ip.bi.@base.service.session.ISessionAnchor isa, string s, global::java.lang.Class[] carr, object[] oarr);
+        object instantiateObject(ISessionAnchor isa, string s, global::java.lang.Class[] carr, object[] oarr);
 
         [global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/base/service/session/ISessionAnchor;Ljava/lang/String;[Ljava/lang/Class<*>;" +
             "[Ljava/lang/Object;)Ljava/lang/Object;")]
-        object instantiateObjectIfPossible(global::dramevel.ip.bi.@base.service.session.ISessionAnchor isa, string s, global::java.lang.Class[] carr, object[] oarr);
+        object instantiateObjectIfPossible(ISessionAnchor isa, string s, global::java.lang.Class[] carr, object[] oarr);
 
-        object instantiateObject(global::dramevel.ip.bi.@base.service.session.ISessionAnchor isa, global::dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess.IObjectDescription iod);
+        object instantiateObject(ISessionAnchor isa, IObjectDescription iod);
 
         // Differs from the IObjectDescription overload above by taking an extra flag and returning
         // IObjectTypeSupport instead of object.
-        global::dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess.IObjectTypeSupport instantiateObject(global::dramevel.ip.bi.@base.service.session.ISessionAnchor isa, global::dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess.IObjectDescription iod, bool b);
+        IObjectTypeSupport instantiateObject(ISessionAnchor isa, IObjectDescription iod, bool b);
 
         // The signature attribute declares a type parameter A, bound by the Class argument. Java
         // callers therefore see the result typed as A, while .NET callers receive object and must
         // cast it.
         [global::IKVM.Attributes.SignatureAttribute("<A:Ljava/lang/Object;>(Lcom/sap/ip/bi/base/service/session/ISessionAnchor;Ljava/lang/Class<" +
             "+TA;>;)TA;")]
-        object instantiateObject(global::dramevel.ip.bi.@base.service.session.ISessionAnchor isa, global::java.lang.Class c);
+        object instantiateObject(ISessionAnchor isa, global::java.lang.Class c);
 
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/lang/Class<*>;")]
         global::java.lang.Class getClass(string s);
@@ -107,14 +107,14 @@
             "Ljava/lang/String;>;")]
         global::java.util.Map getClassNames(string s1, string s2, string s3);
 
-        void registerChangeListener(global::dramevel.ip.bi.@base.service.objectfactory.IChangeListener icl);
+        void registerChangeListener(IChangeListener icl);
 
-        void unregisterChangeListener(global::dramevel.ip.bi.@base.service.objectfactory.IChangeListener icl);
+        void unregisterChangeListener(IChangeListener icl);
 
         // Returns a java.util.List of Object for the given session anchor and string.
         [global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/base/service/session/ISessionAnchor;Ljava/lang/String;)Ljava/util/List<Ljav" +
             "a/lang/Object;>;")]
-        global::java.util.List instantiateObjectsForGroup(dramevel.ip.bi.@base.service.session.ISessionAnchor isa, string s);
+        global::java.util.List instantiateObjectsForGroup(ISessionAnchor isa, string s);
 
         [global::IKVM.Attributes.HideFromJavaAttribute()]
         public sealed class __Fields
@@ -123,9 +123,9 @@
             /// Both __Fields arrays are the same instances as the interface constants, not new
             /// empty arrays.
             /// </summary>
-            public static readonly global::java.lang.Class[] EMPTY_CLASS_ARRAY = global::dramevel.ip.bi.@base.service.objectfactory.IObjectFactory.EMPTY_CLASS_ARRAY;
+            public static readonly global::java.lang.Class[] EMPTY_CLASS_ARRAY = IObjectFactory.EMPTY_CLASS_ARRAY;
 
-            public static readonly object[] EMPTY_OBJECT_ARRAY = global::dramevel.ip.bi.@base.service.objectfactory.IObjectFactory.EMPTY_OBJECT_ARRAY;
+            public static readonly object[] EMPTY_OBJECT_ARRAY = IObjectFactory.EMPTY_OBJECT_ARRAY;
             
             /// <summary>
             /// This constructor has no functional meaning, it just avoids the creation of synthetic constructors.
